The code in PlayerController that deals with the held item repeats itself. The test for whether the player is holding to use an item is written out in full for food and again for consumables. The steps that put a spare tool into the active slot exist once per inventory, and the tool-or-weapon check and the held sprite's two sizes are repeated as well. A change to any of these rules has to be made in several spots, and a missed one makes items behave inconsistently. Each rule should exist once, with gameplay exactly as it is today.

The held item goes through several small rules in this class, and most of them are spelled out more than once. The long condition on blockInteractor.inputHeld, IsPointerOverUIObject, processBreaking and the right mouse button guards both food and consumables, character for character the same. The tool swap has two bodies that differ only in which inventory they draw from. The comparison against ItemTypes.Tool and ItemTypes.WEAPONS opens DamageCurrentTool and also decides the sprite size in UpdateCurrentItem. The sprite size itself is assigned as a literal Vector3 in four spots.

None of this is wrong at the moment, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that a hold should also be ignored in some further situation, they have to find both conditions, and forgetting one would let consumables progress where food does not. The explanation of the condition already shows the imbalance: the comment about the right mouse press counting only on its first frame sits above the food check alone, although it is just as true for consumables.

I give each rule one private method and let the existing spots call it. IsUsingHeldItem carries the hold condition, IsHoldingToolOrWeapon the type comparison, MoveToolToActiveSlot the swap, and SetHeldSpriteScale the two sizes. All four are private, so no other class sees a new member, and DamageCurrentTool keeps its public signature, which matters because both BlockInteraction and Player call it.

For the hold condition I keep the expression exactly as it stands, including the order of its terms. The pointer check only runs when inputHeld is true, and the right mouse button is only consulted when the first group is false. Take a frame where inputHeld is true, the pointer is off the UI, processBreaking is true and there is no right click: today the food and consumable conditions both give false, and the shared method gives false too. With processBreaking false in the same frame, both give true, before and after.

I could go further and fold the food and consumable handling into one routine, since both set consuming and add frame time to consumeTimer. I decide against it. Food reads a FoodBase and works out a sprite colour first, while consumables go straight to the timer, so a merged routine would need parameters or branches for every difference. The condition is the part that really is the same rule, so that is the part I share, and its comment moves with it and no longer speaks only of eating.

The swap is the largest repeated block. Each body finds the slot of the matching tool, uses the item there, adds the same id to ToolBarInv at activeSlot, plays effect 3 and refreshes the held item. Only the inventory searched and drawn from changes, so it becomes the source parameter. The destination stays fixed to ToolBarInv inside the method, because in both cases the tool ends up on the toolbar. Making that a parameter too would suggest a flexibility nobody needs.

As an example, suppose the broken tool has id 40, the active slot is 2, and a spare is found at slot 6 of the toolbar. The present toolbar branch calls UseItemInSlot(6) and then AddItem with 40 and 2 on ToolBarInv. With ToolBarInv passed as the source, the same two calls happen in the same order. If the spare lies in the main inventory at slot 11, InventoryRef gets UseItemInSlot(11) and ToolBarInv again gets AddItem with 40 and 2. The volume of 0.3 and the random pitch between 0.9 and 1.6 stay the same in both cases.

I leave the two FindItemInMainInventories checks where they are. Storing the first answer in a local would be tidy, but it would alter how often the lookup runs, and that is not needed to remove the repeated body. The method takes the ItemBase rather than a bare id, so the id is read from the tool just as it is now and the call sites stay short.

The sprite size needs a little care. UpdateCurrentItem chooses it from the plain tool-or-weapon comparison, so there I can pass IsHoldingToolOrWeapon straight into SetHeldSpriteScale. The text refresh sets a size too, but by the time it does so it has already chosen between showing durability and showing an amount. That choice probably does not match the plain comparison for every kind of tool, so I do not replace it with the shared check. The two branches pass true and false instead, which keeps each one's present result.

In values, a held weapon gets a scale of 1 on all three axes from UpdateCurrentItem today, and the new call computes 1f and assigns the same vector. A food item falls into the else side today and gets 0.5 on each axis, and false yields 0.5f for all three. An empty slot never reaches this assignment in UpdateCurrentItem, since it sits in the branch that also sets the sprites, and I do not touch the other branch.

Two timing details are worth checking as I go. The type comparison reads currentItem at the moment of the call, exactly as the inline version does, and currentItem has already been used for the sprites just before the size is set. In the swap, the refresh remains the last step, after the replacement is added, so the held item is read from a slot that already contains the spare. Putting it earlier would risk showing the slot before the new tool arrives.

Tests should pin down behaviour rather than the new methods. The useful cases are a spare taken from each of the two inventories, checking that the source slot is used and the active slot receives the same id, and a hold over the UI or during block breaking, which should advance neither food nor consumables. A selection that goes from a weapon to a food item should show the sprite shrinking from 1 to 0.5. The swap cases probably need a scene with the effects manager present, so I would have to check what the existing test setup offers.

@@ -341,10 +341,7 @@
                 {
                     if (!PinchZoom.zooming)
                     {
-                        // Holding on the world (not over UI and not while breaking a block)
-                        // advances eating. A right mouse press counts only on its first frame,
-                        // adding one frame of progress per click.
-                        if ((blockInteractor.inputHeld && !blockInteractor.IsPointerOverUIObject() && !blockInteractor.processBreaking) || Input.GetMouseButtonDown(1))
+                        if (IsUsingHeldItem())
                         {
                             FoodBase currentFood = currentItem as FoodBase;
 
@@ -403,7 +400,7 @@
                     {
                         // Consumables skip the CanEat check and play the consume animation on
                         // animator layer 5 while held.
-                        if ((blockInteractor.inputHeld && !blockInteractor.IsPointerOverUIObject() && !blockInteractor.processBreaking) || Input.GetMouseButtonDown(1))
+                        if (IsUsingHeldItem())
                         {
                             consuming = true;
                             consumeTimer += Time.deltaTime;
@@ -464,9 +461,38 @@
         canPress = true;
     }
 
+    /// <summary>
+    /// True while the player holds on the world, not over UI and not while breaking a block. A
+    /// right mouse press counts only on its first frame, adding one frame of progress per click.
+    /// </summary>
+    private bool IsUsingHeldItem()
+    {
+        return (blockInteractor.inputHeld && !blockInteractor.IsPointerOverUIObject() && !blockInteractor.processBreaking) || Input.GetMouseButtonDown(1);
+    }
+
+    private bool IsHoldingToolOrWeapon()
+    {
+        return currentItem.itemType == ItemTypes.Tool || currentItem.itemType == ItemTypes.WEAPONS;
+    }
+
+    /// <summary>
+    /// Takes one item with the tool's id out of the source inventory, puts it into the active
+    /// toolbar slot with a sound and refreshes the held item.
+    /// </summary>
+    private void MoveToolToActiveSlot(InventoryScript source, ItemBase tool)
+    {
+        int slot = source.FindItemSlot(tool.itemID);
+        source.UseItemInSlot(slot);
+
+        ToolBarInv.AddItem(tool.itemID, activeSlot);
+
+        EffectsManager.instance.PlayNewSoundEffect(3, 0.3f, Random.Range(0.9f, 1.6f), false, this.gameObject.transform.position);
+        UpdateCurrentItem();
+    }
+
     public void DamageCurrentTool()
     {
-        if (currentItem.itemType == ItemTypes.Tool || currentItem.itemType == ItemTypes.WEAPONS)
+        if (IsHoldingToolOrWeapon())
         {
             // metaData holds remaining durability: 3 becomes 2 and is stored, while 1 becomes 0
             // and removes the tool so a replacement can be sought.
@@ -497,23 +523,11 @@
         {
             if (InventoryRef.FindItemInMainInventories(lastTool) == InventoryType.MAIN)
             {
-                int slot = InventoryRef.FindItemSlot(lastTool.itemID);
-                InventoryRef.UseItemInSlot(slot);
-
-                ToolBarInv.AddItem(lastTool.itemID, activeSlot);
-
-                EffectsManager.instance.PlayNewSoundEffect(3, 0.3f, Random.Range(0.9f, 1.6f), false, this.gameObject.transform.position);
-                UpdateCurrentItem();
+                MoveToolToActiveSlot(InventoryRef, lastTool);
             }
             else if (InventoryRef.FindItemInMainInventories(lastTool) == InventoryType.TOOLBAR)
             {
-                int slot = ToolBarInv.FindItemSlot(lastTool.itemID);
-                ToolBarInv.UseItemInSlot(slot);
-
-                ToolBarInv.AddItem(lastTool.itemID, activeSlot);
-
-                EffectsManager.instance.PlayNewSoundEffect(3, 0.3f, Random.Range(0.9f, 1.6f), false, this.gameObject.transform.position);
-                UpdateCurrentItem();
+                MoveToolToActiveSlot(ToolBarInv, lastTool);
             }
         }      
 
@@ -589,14 +603,23 @@
         {
             ToolBase currentTool = currentItem as ToolBase;
 
-            toolSpriteRend.transform.localScale = new Vector3(1, 1, 1);
+            SetHeldSpriteScale(true);
             currentItemText.text = ToolBarInv.itemDatas[activeSlot].metaData + "/" + currentTool.durability;
         }
         else
         {
-            toolSpriteRend.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            SetHeldSpriteScale(false);
             currentItemText.text = ToolBarInv.itemDatas[activeSlot].Amount.ToString();
         }
+    }
+
+    /// <summary>
+    /// Shows the held sprite at full size, or at half size when fullSize is false.
+    /// </summary>
+    private void SetHeldSpriteScale(bool fullSize)
+    {
+        float scale = fullSize ? 1f : 0.5f;
+        toolSpriteRend.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     private void UpdateCurrentItem()
@@ -610,14 +633,7 @@
             toolSpriteRend.sprite = currentItem.itemSprite;
             currentItemImage.sprite = currentItem.itemSprite;
 
-            if (currentItem.itemType == ItemTypes.Tool || currentItem.itemType == ItemTypes.WEAPONS)
-            {
-                toolSpriteRend.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                toolSpriteRend.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            }
+            SetHeldSpriteScale(IsHoldingToolOrWeapon());
         }
         else
         {
